The quality icons and the static-charge icons on the weighing screen are each driven by a group of related flags, but the flags in a group change one at a time. Anything reacting to the first change notification sees a mixture of old and new: no static-charge icon while detection turns into a good result, or a weight that is both potentially valid and invalid. Each group should switch as a whole, so that every notification finds the complete new picture. Property names, final values, and the order and number of notifications must stay as they are.

The eleven flags here fall into two groups with separate sources. Five describe weighing quality and come from the icon status; six describe static charge and come from one environment state. Each flag has its own bool field and a private setter that stores the value and immediately raises PropertyChanged if it differs. Taken singly, every setter is correct. The trouble is that a group is really one fact, and the code publishes it in five or six instalments.

The static-charge case shows it best. Say the state goes from Detecting to Ok. Under the present lines the two discharging flags are assigned false and stay silent. Then IsStaticChargeDetecting becomes false and is announced, and at that instant IsStaticChargeOk is still false. A listener that reads the group in response finds all six flags false, which is the same picture as a state none of the flags covers. Only two assignments later does IsStaticChargeOk become true.

The quality group has the opposite fault: it can show too much. Suppose IsGwpWeightPotentiallyValid is true, IsGwpWeightInvalid is false, and the icon status now reports the weight as invalid. UpdateQualityIndicators assigns IsGwpWeightInvalid first, so its notification goes out while IsGwpWeightPotentiallyValid is still true, and both flags claim the same weight. Likewise, when the GWP feature becomes enabled and shown, IsGwpStatusShown turns true before IsMinWeighStatusShown turns false.

Reordering the assignments does not cure this. With exclusive flags, one order gives a moment with none set and another gives a moment with two set, and which one occurs depends on the direction of the change. The cause is that storing and announcing are tied together per flag. They have to be separated per group: store everything, then announce what differs.

One way is to keep the eleven fields, assign them all, and compare against saved copies afterwards. That works on one thread, but the comment on UpdateQualityIndicators says the worker runs these refreshes, while bound getters are most likely read on the GUI thread. Five separate writes would still leave a reader on another thread able to catch the group half written. I prefer one immutable object per group, swapped by a single reference assignment. The fields are volatile, because writer and reader can be on different threads.

For static charge it is tempting to store just the last StaticChargeEnvironmentState and derive the six flags in the getters. I decide against it because of the time before the first update. All the flags are false then, and a plain field of that type would start at its default value, which may well be one of the named states. An explicit all-false snapshot called None keeps the starting point as it is now, and the quality group can use the same shape.

So I add two private nested classes, QualityIndicators and StaticChargeIndicators. One is built from an IGwpIconStatus, the other from a state, and each constructor holds the mapping that sits in the update method today. IsMinWeighStatusShown remains the negation of IsEnabled. Removing still sets both discharging flags, and the two narrower removing states still set one each. I keep two snapshots rather than one combined object, since the groups are refreshed independently and a shared object would make one refresh copy, and possibly overwrite, the other's half.

The public properties keep their names and types and become plain reads of the current snapshot. Their setters are private already, so no other class can be assigning them. Screens that create this view model and call Activate, Deactivate or Dispose have nothing to adapt. The getter mappings in the static constructor also stand, though a comment there on where the notifications now come from is worthwhile, since the setters no longer raise them.

Publishing goes through one method per group. It remembers the previous snapshot, installs the new one, and then calls a small NotifyIfChanged helper for each flag. I keep the present sequence: for quality, balance invalid, weight invalid, potentially valid, GWP shown, minimum weigh; for static charge, external, internal, detecting, not ok, ok, failed. A flag that does not change still raises nothing.

Running the first example through the new lines, Detecting to Ok gives exactly two notifications, IsStaticChargeDetecting and then IsStaticChargeOk, as now. The difference is that on the first of them IsStaticChargeOk already reads true. In the second example IsGwpWeightInvalid is announced when IsGwpWeightPotentiallyValid already reads false, and the notification for the latter follows.

Re-entrancy improves as well. If a listener causes another static-charge refresh from inside a notification, the present code returns to the outer method and goes on assigning the remaining flags from the older state, over the newer ones. With snapshots the outer call has nothing left to write. It may raise a notification for a flag that has since moved again, but the getter then returns the latest value, so the listener still ends up right.

There is a limit I accept. If two quality refreshes overlap on different threads, each can compare against the same previous snapshot, and the one that writes last wins. The per-flag check-then-set has the same weakness, and the group at least never ends up blended from two refreshes. Nor can a snapshot be more consistent than its source: if the icon status changes while its five values are being read, the result can mix them, and the icon status's own change event should then prompt another refresh. Locking around those reads would mean calling into another object while holding a lock, which I do not want here.

The IsActive guard in UpdateQualityIndicators stays ahead of everything, so a refresh that the worker runs after deactivation still touches nothing. I also do not clear the snapshots on deactivation. The flags hold their last values today, and resetting them would add notifications that nobody asks for.

A test should attach to PropertyChanged, record the whole group at each notification, and drive a stub through Detecting to Ok, expecting two notifications in that order with the final values visible at both. A second should turn a potentially valid weight invalid and assert that the two flags are never true together. Beyond those, I would pin Removing setting both discharging flags, an unchanged refresh raising nothing, and all eleven flags reading false before the first activation.

@@ -4,7 +4,9 @@
  * resolves the loadcell, display and static-charge services through ServiceLocator, subscribes to
  * their events and to the task facade's events, then pulls initial values. Deactivate and Dispose
  * both go through ReleaseResources to unsubscribe again. Event handlers hand their work to the GUI
- * thread or the worker before changing bound properties. InfoState folds terminal type,
+ * thread or the worker before changing bound properties. The quality icon flags and the
+ * static-charge flags are each held as one immutable snapshot, which is replaced as a whole
+ * before any of its change notifications is raised. InfoState folds terminal type,
  * info-weight visibility and message visibility into a single state name for the view.
  */
 using System;
@@ -50,23 +52,22 @@
         /// the previous one.
         /// </summary>
         private readonly Func<IGwpIconStatus> _gwpIconStatusFactoryMethod;
-        private bool _isMinWeighStatusShown;
-        private bool _isGwpStatusShown;
-        private bool _isGwpWeightPotentiallyValid;
-        private bool _isGwpBalanceInvalid;
-        private bool _isGwpWeightInvalid;
-        private bool _isDischargingExternal;
-        private bool _isDischargingInternal;
+        /// <summary>
+        /// Replaced as a whole by ApplyQualityIndicators. Volatile because the worker may write it
+        /// while the view reads the bound flags.
+        /// </summary>
+        private volatile QualityIndicators _qualityIndicators = QualityIndicators.None;
         private IGwpIconStatus _gwpIconStatus;
         private bool _showInfoWeight;
         private bool _isSmallDisplay;
         private IDisplay _display;
         private string _displayMessage;
-        private bool _isStaticChargeDetecting;
-        private bool _isStaticChargeNotOk;
-        private bool _isStaticChargeOk;
         private IStaticChargeAvoidanceGuiService _staticChargeAvoidanceGuiService;
-        private bool _hasStaticChargeDetectionFailed;
+        /// <summary>
+        /// Replaced as a whole by ApplyStaticChargeIndicators, so the six static-charge flags
+        /// always belong to the same environment state.
+        /// </summary>
+        private volatile StaticChargeIndicators _staticChargeIndicators = StaticChargeIndicators.None;
         private readonly IWeighingTaskApplicationFacade _weighingTaskApplicationFacade;
         private readonly IDaVinciWeighingService _weighingService;
         private ILoadcell _loadcell;
@@ -88,6 +89,9 @@
             // Base mappings go first, and this class's own properties are added after them on the
             // same shared descriptor.
             WeighingViewModelBase.MapProperties(TypeDescriptor);
+            // The indicator flags have no backing fields of their own and are read from the
+            // current snapshots. Their change notifications come from ApplyQualityIndicators and
+            // ApplyStaticChargeIndicators.
             TypeDescriptor.MapProperty("IsMinWeighStatusShown", (WeighingViewModel vm) => vm.IsMinWeighStatusShown);
             TypeDescriptor.MapProperty("IsGwpStatusShown",
                                       (WeighingViewModel vm) => vm.IsGwpStatusShown);
@@ -259,33 +263,34 @@
 
         #region Properties
         /// <summary>
-        /// Each of these bound flags raises PropertyChanged only when the value actually changes.
-        /// They can only be set from inside this class, by UpdateQualityIndicators and
-        /// UpdateStaticChargeAvoidanceProperties.
+        /// These bound flags are read-only views of two snapshots: the first five belong to the
+        /// quality indicators, the other six to the static-charge indicators. PropertyChanged is
+        /// raised only for a flag whose value actually changes, and only after the whole new
+        /// snapshot is in place.
         /// </summary>
         public bool IsMinWeighStatusShown
-        { get { return _isMinWeighStatusShown; } private set { if (_isMinWeighStatusShown != value) { _isMinWeighStatusShown = value; OnPropertyChanged("IsMinWeighStatusShown"); } } }
+        { get { return _qualityIndicators.IsMinWeighStatusShown; } }
         public bool IsGwpStatusShown
-        { get { return _isGwpStatusShown; } private set { if (_isGwpStatusShown != value) { _isGwpStatusShown = value; OnPropertyChanged("IsGwpStatusShown"); } } }
+        { get { return _qualityIndicators.IsGwpStatusShown; } }
         public bool IsGwpWeightPotentiallyValid
-        { get { return _isGwpWeightPotentiallyValid; } private set { if (_isGwpWeightPotentiallyValid != value) { _isGwpWeightPotentiallyValid = value; OnPropertyChanged("IsGwpWeightPotentiallyValid"); } } }
+        { get { return _qualityIndicators.IsGwpWeightPotentiallyValid; } }
         public bool IsGwpBalanceInvalid
-        { get { return _isGwpBalanceInvalid; } private set { if (_isGwpBalanceInvalid != value) { _isGwpBalanceInvalid = value; OnPropertyChanged("IsGwpBalanceInvalid"); } } }
+        { get { return _qualityIndicators.IsGwpBalanceInvalid; } }
         public bool IsGwpWeightInvalid
-        { get { return _isGwpWeightInvalid; } private set { if (_isGwpWeightInvalid != value) { _isGwpWeightInvalid = value; OnPropertyChanged("IsGwpWeightInvalid"); } } }
+        { get { return _qualityIndicators.IsGwpWeightInvalid; } }
+
         public bool IsDischargingExternal
-        { get { return _isDischargingExternal; } private set { if (_isDischargingExternal != value) { _isDischargingExternal = value; OnPropertyChanged("IsDischargingExternal"); } } }
+        { get { return _staticChargeIndicators.IsDischargingExternal; } }
         public bool IsDischargingInternal
-        { get { return _isDischargingInternal; } private set { if (_isDischargingInternal != value) { _isDischargingInternal = value; OnPropertyChanged("IsDischargingInternal"); } } }
-
+        { get { return _staticChargeIndicators.IsDischargingInternal; } }
         public bool IsStaticChargeDetecting
-        { get { return _isStaticChargeDetecting; } private set { if (_isStaticChargeDetecting != value) { _isStaticChargeDetecting = value; OnPropertyChanged("IsStaticChargeDetecting"); } } }
+        { get { return _staticChargeIndicators.IsStaticChargeDetecting; } }
         public bool IsStaticChargeNotOk
-        { get { return _isStaticChargeNotOk; } private set { if (_isStaticChargeNotOk != value) { _isStaticChargeNotOk = value; OnPropertyChanged("IsStaticChargeNotOk"); } } }
+        { get { return _staticChargeIndicators.IsStaticChargeNotOk; } }
         public bool IsStaticChargeOk
-        { get { return _isStaticChargeOk; } private set { if (_isStaticChargeOk != value) { _isStaticChargeOk = value; OnPropertyChanged("IsStaticChargeOk"); } } }
+        { get { return _staticChargeIndicators.IsStaticChargeOk; } }
         public bool HasStaticChargeDetectionFailed
-        { get { return _hasStaticChargeDetectionFailed; } private set { if (_hasStaticChargeDetectionFailed != value) { _hasStaticChargeDetectionFailed = value; OnPropertyChanged("HasStaticChargeDetectionFailed"); } } }
+        { get { return _staticChargeIndicators.HasStaticChargeDetectionFailed; } }
         #endregion
         #region EventHandling
         /// <summary>
@@ -356,8 +361,8 @@
         }
 
         /// <summary>
-        /// Copies the icon status flags into bound properties. The IsActive guard drops refreshes
-        /// that the worker runs after deactivation.
+        /// Takes a snapshot of the icon status flags and publishes it to the bound properties. The
+        /// IsActive guard drops refreshes that the worker runs after deactivation.
         /// </summary>
         private void UpdateQualityIndicators()
         {
@@ -367,13 +372,23 @@
                 return;
             }
 
-            IsGwpBalanceInvalid = _gwpIconStatus.IsBalanceInvalid;
-            IsGwpWeightInvalid = _gwpIconStatus.IsWeightInvalid;
-            IsGwpWeightPotentiallyValid = _gwpIconStatus.IsWeightPotentiallyValid;
-            IsGwpStatusShown = _gwpIconStatus.IsShown;
-
-            // min weigh status is shown when the GWP feature is inactive
-            IsMinWeighStatusShown = !_gwpIconStatus.IsEnabled;
+            ApplyQualityIndicators(new QualityIndicators(_gwpIconStatus));
+        }
+
+        /// <summary>
+        /// Installs the new snapshot first and raises the notifications afterwards, so a listener
+        /// that reads several flags never sees a mixture of old and new values.
+        /// </summary>
+        private void ApplyQualityIndicators(QualityIndicators current)
+        {
+            QualityIndicators previous = _qualityIndicators;
+            _qualityIndicators = current;
+
+            NotifyIfChanged(previous.IsGwpBalanceInvalid, current.IsGwpBalanceInvalid, "IsGwpBalanceInvalid");
+            NotifyIfChanged(previous.IsGwpWeightInvalid, current.IsGwpWeightInvalid, "IsGwpWeightInvalid");
+            NotifyIfChanged(previous.IsGwpWeightPotentiallyValid, current.IsGwpWeightPotentiallyValid, "IsGwpWeightPotentiallyValid");
+            NotifyIfChanged(previous.IsGwpStatusShown, current.IsGwpStatusShown, "IsGwpStatusShown");
+            NotifyIfChanged(previous.IsMinWeighStatusShown, current.IsMinWeighStatusShown, "IsMinWeighStatusShown");
         }
         #endregion
         #endregion
@@ -439,20 +454,37 @@
 
         private void UpdateStaticChargeAvoidanceProperties()
         {
-            // Removing sets both discharging flags. RemovingOnlyInternal sets only internal, and
-            // RemovingOnlyExternal sets only external. At most one of the four remaining flags is
-            // true for any state; states not listed here leave all six false.
-            StaticChargeEnvironmentState state = _staticChargeAvoidanceGuiService.StaticChargeEnvironmentState;
-            // Example: Removing sets both discharging flags and leaves the other four false; Ok
-            // sets only IsStaticChargeOk.
-            IsDischargingExternal = state == StaticChargeEnvironmentState.Removing
-                || state == StaticChargeEnvironmentState.RemovingOnlyExternal;
-            IsDischargingInternal = state == StaticChargeEnvironmentState.Removing
-                || state == StaticChargeEnvironmentState.RemovingOnlyInternal;
-            IsStaticChargeDetecting = state == StaticChargeEnvironmentState.Detecting;
-            IsStaticChargeNotOk = state == StaticChargeEnvironmentState.NotOk;
-            IsStaticChargeOk = state == StaticChargeEnvironmentState.Ok;
-            HasStaticChargeDetectionFailed = state == StaticChargeEnvironmentState.DetectionFailed;
+            ApplyStaticChargeIndicators(new StaticChargeIndicators(_staticChargeAvoidanceGuiService.StaticChargeEnvironmentState));
+        }
+
+        /// <summary>
+        /// Installs the new snapshot first and raises the notifications afterwards. Example: going
+        /// from Detecting to Ok, IsStaticChargeOk is already true when the change of
+        /// IsStaticChargeDetecting is notified.
+        /// </summary>
+        private void ApplyStaticChargeIndicators(StaticChargeIndicators current)
+        {
+            StaticChargeIndicators previous = _staticChargeIndicators;
+            _staticChargeIndicators = current;
+
+            NotifyIfChanged(previous.IsDischargingExternal, current.IsDischargingExternal, "IsDischargingExternal");
+            NotifyIfChanged(previous.IsDischargingInternal, current.IsDischargingInternal, "IsDischargingInternal");
+            NotifyIfChanged(previous.IsStaticChargeDetecting, current.IsStaticChargeDetecting, "IsStaticChargeDetecting");
+            NotifyIfChanged(previous.IsStaticChargeNotOk, current.IsStaticChargeNotOk, "IsStaticChargeNotOk");
+            NotifyIfChanged(previous.IsStaticChargeOk, current.IsStaticChargeOk, "IsStaticChargeOk");
+            NotifyIfChanged(previous.HasStaticChargeDetectionFailed, current.HasStaticChargeDetectionFailed, "HasStaticChargeDetectionFailed");
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for one indicator flag when its value differs between the two
+        /// snapshots.
+        /// </summary>
+        private void NotifyIfChanged(bool previousValue, bool currentValue, string propertyName)
+        {
+            if (previousValue != currentValue)
+            {
+                OnPropertyChanged(propertyName);
+            }
         }
 
         /// <summary>
@@ -577,5 +609,76 @@
             }
         }
 
+        /// <summary>
+        /// Immutable snapshot of the flags behind the minimum weigh and GWP icons.
+        /// </summary>
+        private sealed class QualityIndicators
+        {
+            /// <summary>
+            /// All flags false; used until the first activation.
+            /// </summary>
+            public static readonly QualityIndicators None = new QualityIndicators();
+
+            private QualityIndicators()
+            {
+            }
+
+            public QualityIndicators(IGwpIconStatus gwpIconStatus)
+            {
+                IsGwpBalanceInvalid = gwpIconStatus.IsBalanceInvalid;
+                IsGwpWeightInvalid = gwpIconStatus.IsWeightInvalid;
+                IsGwpWeightPotentiallyValid = gwpIconStatus.IsWeightPotentiallyValid;
+                IsGwpStatusShown = gwpIconStatus.IsShown;
+
+                // min weigh status is shown when the GWP feature is inactive
+                IsMinWeighStatusShown = !gwpIconStatus.IsEnabled;
+            }
+
+            public bool IsMinWeighStatusShown { get; private set; }
+            public bool IsGwpStatusShown { get; private set; }
+            public bool IsGwpWeightPotentiallyValid { get; private set; }
+            public bool IsGwpBalanceInvalid { get; private set; }
+            public bool IsGwpWeightInvalid { get; private set; }
+        }
+
+        /// <summary>
+        /// Immutable snapshot of the flags derived from one static-charge environment state.
+        /// </summary>
+        private sealed class StaticChargeIndicators
+        {
+            /// <summary>
+            /// All flags false; used until the first activation.
+            /// </summary>
+            public static readonly StaticChargeIndicators None = new StaticChargeIndicators();
+
+            private StaticChargeIndicators()
+            {
+            }
+
+            /// <summary>
+            /// Removing sets both discharging flags. RemovingOnlyInternal sets only internal, and
+            /// RemovingOnlyExternal sets only external. At most one of the four remaining flags is
+            /// true for any state; states not listed here leave all six false.
+            /// </summary>
+            public StaticChargeIndicators(StaticChargeEnvironmentState state)
+            {
+                IsDischargingExternal = state == StaticChargeEnvironmentState.Removing
+                    || state == StaticChargeEnvironmentState.RemovingOnlyExternal;
+                IsDischargingInternal = state == StaticChargeEnvironmentState.Removing
+                    || state == StaticChargeEnvironmentState.RemovingOnlyInternal;
+                IsStaticChargeDetecting = state == StaticChargeEnvironmentState.Detecting;
+                IsStaticChargeNotOk = state == StaticChargeEnvironmentState.NotOk;
+                IsStaticChargeOk = state == StaticChargeEnvironmentState.Ok;
+                HasStaticChargeDetectionFailed = state == StaticChargeEnvironmentState.DetectionFailed;
+            }
+
+            public bool IsDischargingExternal { get; private set; }
+            public bool IsDischargingInternal { get; private set; }
+            public bool IsStaticChargeDetecting { get; private set; }
+            public bool IsStaticChargeNotOk { get; private set; }
+            public bool IsStaticChargeOk { get; private set; }
+            public bool HasStaticChargeDetectionFailed { get; private set; }
+        }
+
     }
 }
